The atlas loader reads every region of a packed texture, but code can only look entries up through GetTexture, which returns the shared atlas image. Every entry shares that image, so the result says nothing about which region matched. Getting one sprite's region means scanning PackedTexturesList by hand. The match is also by substring only, so "tree" can hit "tree_big" before "tree". I want lookups that find an entry by its exact name and that return all entries whose names contain a text, so callers can reach the region they asked for. GetTexture must keep working exactly as today.

The constructor turns each node of the description file into a PackedTexture. Each entry gets the node name as its Filename, the shared atlas RTexture and its own Dimension, with Width and Height going into X2 and Y2. All entries go into PackedTexturesList. The only query is GetTexture. It walks the list, stops at the first entry whose Filename contains the given text and returns that entry's Texture. Every entry holds the same atlas, so the answer only tells the caller whether some name matched. It never says which entry matched or where that entry's region lies. The method's own doc comment already admits this.

That is a real gap for a class whose purpose is to describe regions of one image. Code that wants the region of a named sprite has to loop over PackedTexturesList itself and compare names. Substring matching is also a poor fit for names. Take an atlas with "tree_big" first and "tree" second. GetTexture("tree") stops at "tree_big", and nothing offers an exact comparison.

I want three queries. The first finds an entry by exact name. The second finds the first entry whose name contains a text, which is the rule GetTexture already uses. The third returns every entry whose name contains a text, in file order. I will call them IndexOfName, IndexOfContaining and FindAll, and GetTexture will go through IndexOfContaining so the two can never disagree about which entry counts as "first".

The single-entry lookups return a position in PackedTexturesList, or -1 when nothing matches, rather than the PackedTexture itself or null. That choice comes from what the code shows. The constructor creates PackedTexture with new, sets fields on a local and adds it to the list, and nothing in the file tells me whether PackedTexture is a class or a struct. An index works either way. The caller can then read PackedTexturesList[index], or write back through it, which keeps the entry in place. A bool with an out parameter would work too, but an index is simpler, and it also tells the caller where the entry sits. FindAll builds a plain List<PackedTexture> with an explicit loop. That needs System.Collections.Generic imported next to System. I avoid LINQ over PList because all I know is that the list can be indexed, counted and iterated with foreach.

I considered building a name dictionary in the constructor instead. PackedTexturesList is a public field, though, and anyone can add to it after loading, so an index built once could go stale without anyone noticing. A linear scan always reflects what the list holds now. Atlases are small enough that the cost does not matter.

On edge cases, the exact lookup compares with string.Equals and StringComparison.Ordinal. It is case-sensitive, and a null name simply finds nothing and gives -1. IndexOfContaining and FindAll keep using Filename.Contains, so their behaviour matches GetTexture exactly. An empty string matches the first entry, or every entry for FindAll, and a null text throws just as GetTexture does today. When the atlas has duplicate names, both index lookups return the first in file order, matching GetTexture's first-match rule. On an empty atlas, the index lookups give -1, FindAll gives an empty list and GetTexture still gives null.

Back to the atlas with "tree_big" at position 0 and "tree" at position 1. Under the present lines, GetTexture("tree") returns the atlas RTexture, and nothing tells the caller which entry it came from. Under the new lines, GetTexture("tree") still returns that same atlas. IndexOfName("tree") gives 1, so the caller reaches the Dimension of "tree" itself. IndexOfContaining("tree") gives 0, FindAll("tree") returns both entries in that order, and IndexOfName("Tree") gives -1 because the match is case-sensitive.

Loading, the list, its order and the values stored in each entry do not change. The header comment and GetTexture's doc comment have to mention the new lookups. The header currently says GetTexture finds entries, which is only half true, since it finds the atlas, not the entry. The construction in FileManager and its foreach over PackedTexturesList compile and behave as before, because the constructor and the list field stay untouched.

A test should load a small atlas whose names overlap, such as "tree_big" then "tree", plus one name that differs only in case. It should pin IndexOfName to exact, case-sensitive results, and IndexOfContaining and FindAll to file order. It should also confirm GetTexture returns the same reference as Texture for a match and null for no match, and that an empty string gives position 0.

@@ -2,7 +2,10 @@
  * Reads an atlas description file whose first property names the atlas image, which is loaded
  * through FileManager.LoadTexture2. Each node becomes a PackedTexture named after the node,
  * sharing the atlas RTexture and carrying its own region. FileManager.LoadPackedTexture then puts
- * every entry into the texture cache, and GetTexture finds entries by part of their name.
+ * every entry into the texture cache. GetTexture returns the shared atlas for the first entry whose
+ * name contains a text; IndexOfName and IndexOfContaining give the position of an entry in
+ * PackedTexturesList, and FindAll returns every entry whose name contains a text, so the region
+ * of a single image can be reached.
  */
 using SharpDepend.Classes.ProfileredDatatypes.Collections.Generic;
 using SharpDepend.Datatypes;
@@ -10,6 +13,7 @@
 using SharpDepend.Storage;
 using SharpDepend.Storage.DataFormats;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -59,21 +63,68 @@
         }
 
         /// <summary>
-        /// Returns the atlas RTexture of the first entry whose name contains the text, or null;
-        /// since all entries share one RTexture the result is the same for any match, and an empty
-        /// string matches the first entry.
+        /// Returns the position in PackedTexturesList of the first entry whose name equals the
+        /// given name exactly (ordinal, case-sensitive), or -1 when there is none.
         /// </summary>
-        public RTexture GetTexture(string contains)
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < PackedTexturesList.Count; i++)
+            {
+                if (string.Equals(PackedTexturesList[i].Filename, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in PackedTexturesList of the first entry whose name contains the
+        /// text, or -1 when there is none; an empty string matches the first entry.
+        /// </summary>
+        public int IndexOfContaining(string contains)
         {
             for (int i = 0; i < PackedTexturesList.Count; i++)
             {
                 if (PackedTexturesList[i].Filename.Contains(contains))
                 {
-                    return PackedTexturesList[i].Texture;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every entry whose name contains the text, in file order.
+        /// </summary>
+        public List<PackedTexture> FindAll(string contains)
+        {
+            List<PackedTexture> result = new List<PackedTexture>();
+
+            for (int i = 0; i < PackedTexturesList.Count; i++)
+            {
+                if (PackedTexturesList[i].Filename.Contains(contains))
+                {
+                    result.Add(PackedTexturesList[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the atlas RTexture of the first entry whose name contains the text, or null;
+        /// since all entries share one RTexture the result is the same for any match, and an empty
+        /// string matches the first entry. To reach the region of an entry, look it up with
+        /// IndexOfName, IndexOfContaining or FindAll instead.
+        /// </summary>
+        public RTexture GetTexture(string contains)
+        {
+            int index = IndexOfContaining(contains);
+
+            return index < 0 ? null : PackedTexturesList[index].Texture;
         }
     }
 }
